The theme tests only follow the obvious paths. For the history they cover walking to either end and going back two steps before adding a page. The middle of a walk, a one-page history, and adding a page after a single step back are not checked. The page cache claims each theme type is kept apart, but only a miss under the other type proves it. Reloading the same theme into the feature layer is never tried, and neither is filling in the 404 text's placeholders. Tests for these cases are wanted so that a regression shows up here first.

The history tests today check two things. A walk of three pages reaches both ends, and Back and Forward stay on the first and last page instead of failing. Adding a page after going back twice leaves only a and d. What they never check is the state in the middle. After one Back from c, both CanBack and CanForward should be true and Current should report b. No assertion says so. A history that only updated the flags at the ends, or that returned the right page from Back while leaving Current behind, would pass every existing case.

A one-page history is the other corner the flags can get wrong. With a single page there is nothing behind and nothing ahead. The first test shows that Back on the first page returns that page again and that Forward on the last page stays put. One page is both first and last, so both calls should give it back and both flags should be false. CanRefresh is false on an empty history and true once pages exist, so with one current page it should be true.

The truncation test goes back two steps, which drops two forward pages at once. That leaves open an off-by-one error in how many pages are cut. Cutting everything after the first page would also give a, d, so the test can pass for the wrong reason. A case that goes back only once pins this down. From a, b, c one Back makes b current, and adding d must leave a, b, d. Walking Back twice then gives b and a, and Forward twice gives b and d. Today nothing checks the page that should survive truncation.

The cache test adds eleven Europos pages and checks that page 0 is gone while 1 and 10 remain. Its only check that types are separate is a miss for 10.htm under Kadastras. A cache shared across types that keyed on document and type together would also miss there. The claim that each type gets its own ten slots is untested. So I want a case that caches the same ten documents under both Europos and Kadastras with different text, interleaved. If the limit is ten per type, all twenty entries survive, and each type returns its own text for the same document.

Take the document 0.htm. Under a shared ten-slot cache, the twenty interleaved adds would leave only the newest ten, so "europos 0" would already be gone. Under per-type caches, GetPageFromCache of 0.htm returns "europos 0" and the Kadastras lookup returns "kadastras 0". Adding an eleventh Kadastras page, 10.htm, should then drop only the Kadastras 0.htm. The Europos 0.htm stays, and a Europos lookup for 10.htm still misses because it was only cached as Kadastras. That last check also confirms the type takes part in the lookup.

I interleave the two types in one loop on purpose. Adding all Europos pages first and then all Kadastras pages would also show separation. Interleaving also catches a cache that treats the most recent add as the newest regardless of type. It costs nothing extra.

On the feature layer side, the replacement test loads fish and then a trimmed wrecks. It checks that exactly two features remain and none of fish's. It does not cover loading the same theme twice, which is the more likely thing in use when the user reopens a theme. If the layer appended instead of replacing, the wrecks test would fail on the count. But a layer that cleared only when the theme changed would pass it and still double fish on a reload.

I don't want to hard-code how many features fish produces. The existing click test shows regids 1, 2 and 3, but a registration could map to more than one feature, since regid 3 is found both near 5500,5500 and near 6010,5500. So the new case reads InternalFeatures.Count after the first load and compares it after a second load of a freshly built fish. A click near 1010,1010 with distance 20 must still give exactly one "1". Two copies of the same registration would return two entries there, so this also catches duplication in the search, not just in the count. The layer should also still report IsOpen as false afterwards, as it does after a single load.

I load a fresh theme object for the second load rather than reusing the first. LoadTheme builds each theme in a new folder, so reusing would test something narrower. The fresh object matches how the plugin probably reloads from disk.

For translations, the Localise test confirms that the 404 text keeps {0} and {1}. The comment says they are there to be filled in by formatting, but the test never formats. A stray brace or a wrong index would break string.Format at runtime, in an error path that is rarely hit. Formatting with "7" and "fish" must give "Error 404: the registration 7 does not exist in the theme fish." I use the string keyword's Format, so no new using is needed.

The key test counts 68 public static fields and checks that each localises to something non-empty. Two fields holding the same key string would both pass that check while pointing at one resource entry. A copy-pasted constant would then silently show the wrong text. Comparing keys.Count with keys.Distinct().Count() pins that every key is its own. Distinct comes from System.Linq, which the file already imports.

I considered adding a fish-specific feature count or distance ordering with a wider radius. Both would rest on the geometry of the generated theme, which I would be guessing. Keeping to relations that follow from the behaviour the existing tests already fix is safer: the end-stop behaviour, the ten-per-type cache, replacement on load, and the known 404 text.

Nothing outside the test classes changes. Page, LoadTheme and RegidsNear are reused as they are, and no existing assertion is loosened. The comments in the new cases state the expected sequence for each, in the same style as the existing ones, so a failure can be read against the intent.

@@ -46,6 +46,40 @@
         }
 
         [Fact]
+        public void MidwayThroughTheHistory_BothDirectionsAreOpen()
+        {
+            var history = new ThemeHistory();
+            foreach (var document in new[] { "a.htm", "b.htm", "c.htm" })
+                history.AddThemeHistoryItem(Page(document));
+
+            Assert.True(history.CanBack);
+            // One step back from c lands on b, which becomes current, with a still behind it and
+            // c ahead of it.
+            Assert.Equal("b.htm", history.Back().Document);
+            Assert.Equal("b.htm", history.Current().Document);
+            Assert.True(history.CanBack);
+            Assert.True(history.CanForward);
+            Assert.Equal("c.htm", history.Forward().Document);
+            Assert.Equal("c.htm", history.Current().Document);
+            Assert.False(history.CanForward);
+        }
+
+        [Fact]
+        public void ASinglePage_LeavesNowhereToGo()
+        {
+            var history = new ThemeHistory();
+            history.AddThemeHistoryItem(Page("a.htm"));
+
+            // With one page both directions are closed, and Back and Forward both stay on it.
+            Assert.Equal("a.htm", history.Current().Document);
+            Assert.False(history.CanBack);
+            Assert.False(history.CanForward);
+            Assert.Equal("a.htm", history.Back().Document);
+            Assert.Equal("a.htm", history.Forward().Document);
+            Assert.True(history.CanRefresh);
+        }
+
+        [Fact]
         public void APageAddedAfterGoingBack_DropsTheForwardPages()
         {
             var history = new ThemeHistory();
@@ -61,6 +95,25 @@
             Assert.Equal("d.htm", history.Current().Document);
             Assert.False(history.CanForward);
             Assert.Equal("a.htm", history.Back().Document);
+        }
+
+        [Fact]
+        public void APageAddedAfterOneStepBack_DropsOnlyThePageAhead()
+        {
+            var history = new ThemeHistory();
+            foreach (var document in new[] { "a.htm", "b.htm", "c.htm" })
+                history.AddThemeHistoryItem(Page(document));
+            history.Back();
+
+            // One step back from c leaves b as current, so adding d drops c alone, and the
+            // history becomes a, b, d.
+            history.AddThemeHistoryItem(Page("d.htm"));
+
+            Assert.False(history.CanForward);
+            Assert.Equal("b.htm", history.Back().Document);
+            Assert.Equal("a.htm", history.Back().Document);
+            Assert.Equal("b.htm", history.Forward().Document);
+            Assert.Equal("d.htm", history.Forward().Document);
         }
 
         [Fact]
@@ -77,6 +130,32 @@
             Assert.Equal("page 1", history.GetPageFromCache(Page("1.htm")));
             Assert.Equal("page 10", history.GetPageFromCache(Page("10.htm")));
             Assert.Null(history.GetPageFromCache(Page("10.htm", ThemeType.Kadastras)));
+        }
+
+        [Fact]
+        public void TheCache_KeepsEachThemeTypeApart()
+        {
+            var history = new ThemeHistory();
+            // The same ten documents are cached under both theme types with different text. Each
+            // type has room for ten pages, so the pages of one type evict nothing of the other.
+            for (int i = 0; i < 10; i++)
+            {
+                history.AddPageToCache(Page(i + ".htm"), "europos " + i);
+                history.AddPageToCache(Page(i + ".htm", ThemeType.Kadastras), "kadastras " + i);
+            }
+
+            Assert.Equal("europos 0", history.GetPageFromCache(Page("0.htm")));
+            Assert.Equal("kadastras 0", history.GetPageFromCache(Page("0.htm", ThemeType.Kadastras)));
+            Assert.Equal("europos 9", history.GetPageFromCache(Page("9.htm")));
+            Assert.Equal("kadastras 9", history.GetPageFromCache(Page("9.htm", ThemeType.Kadastras)));
+
+            // An eleventh Kadastras page drops the oldest Kadastras page only, and is not found
+            // under Europos.
+            history.AddPageToCache(Page("10.htm", ThemeType.Kadastras), "kadastras 10");
+
+            Assert.Null(history.GetPageFromCache(Page("0.htm", ThemeType.Kadastras)));
+            Assert.Equal("europos 0", history.GetPageFromCache(Page("0.htm")));
+            Assert.Null(history.GetPageFromCache(Page("10.htm")));
         }
     }
 
@@ -125,6 +204,22 @@
             Assert.Equal(2, layer.InternalFeatures.Count);
             Assert.Empty(RegidsNear(layer, 1000, 1000, 20));
         }
+
+        [Fact]
+        public void LoadingTheSameThemeAgain_DoesNotDoubleTheFeatures()
+        {
+            var layer = new ThemeFeatureLayer();
+            layer.LoadLayerContent(LoadTheme("fish"));
+            var count = layer.InternalFeatures.Count;
+
+            layer.LoadLayerContent(LoadTheme("fish"));
+
+            // The second load replaces the first, so the count stays and a click near 1000,1000
+            // still finds the one registration there rather than two copies of it.
+            Assert.Equal(count, layer.InternalFeatures.Count);
+            Assert.Equal(new[] { "1" }, RegidsNear(layer, 1010, 1010, 20));
+            Assert.False(layer.IsOpen);
+        }
     }
 
     public class TranslationTests
@@ -135,6 +230,9 @@
             Assert.Equal("Themes", TH.Localise(TH.THEME_WIN_TITLE));
             // Placeholders {0} and {1} stay in the text, to be filled in by formatting.
             Assert.Equal("Error 404: the registration {0} does not exist in the theme {1}.", TH.Localise(TH.E_404_REG));
+            // Formatting fills both placeholders in order.
+            Assert.Equal("Error 404: the registration 7 does not exist in the theme fish.",
+                string.Format(TH.Localise(TH.E_404_REG), "7", "fish"));
         }
 
         [Fact]
@@ -147,6 +245,8 @@
             Assert.Equal(68, keys.Count);
             // The key is passed as the failure message, so a failing entry names itself.
             Assert.All(keys, key => Assert.False(string.IsNullOrEmpty(TH.Localise(key)), key));
+            // No two keys share a name, so each names its own entry.
+            Assert.Equal(keys.Count, keys.Distinct().Count());
         }
     }
 }
